Switching targets freezes the game for a moment whenever a chunk holds more than a handful of target blocks. Today every single swapped block triggers a full mesh rebuild of its chunk, and of any loaded neighbour it touches, while the sweep is still running. A chunk with dozens of targets is rebuilt dozens of times, and every rebuild but the last is thrown away. The switch should rebuild each affected chunk exactly once, after all IDs have changed. The final meshes and the set of chunks that get refreshed must stay the same.

SwitchTargets walks every voxel of the chunk in one of three branches. Whenever it rewrites an ID (16 to 14, 17 to 15, and so on), it runs a loop right there that asks ChunksToUpdate for the affected chunks and calls CreateMeshData on each one. After the sweep it calls CreateMeshData on this chunk once more. CreateMeshData throws away the lists and walks the whole ChunkSize cube again, checking faces against neighbours, and then uploads a new Mesh through CreateMesh. The cost of switching therefore grows with the number of changed voxels times the full cost of meshing a chunk. In practice that is the most expensive thing this class does.

The inner loop also costs more than it looks. The condition `h != ChunksToUpdate(...).Count` builds a new list on every test, and the body builds another one to index it. A voxel whose list has n entries therefore causes 2n+1 calls to ChunksToUpdate, each with up to six ChunksCoords lookups. For an interior voxel, n is 1, which means three list builds to trigger one rebuild.

None of the intermediate rebuilds has any effect. CreateMeshData reads only voxelMap and neighbours' voxelMaps, never another chunk's mesh. So the mesh a chunk ends up with depends only on the voxel IDs at the moment of its last rebuild. The last rebuild of any touched chunk happens after its last relevant voxel change either way. So I can defer all rebuilds to the end of the method without changing any final mesh.

My plan is to collect the chunks to rebuild during the sweep and rebuild each one once at the end. At the top of the method I create a List<Chunk> of dirty chunks. Where a voxel changes, I iterate ChunksToUpdate once with foreach and add each chunk that is not already in the list. After the sweep, I make sure this chunk is in the list and call CreateMeshData on every entry. Adding this chunk unconditionally keeps the current behaviour, where the chunk is rebuilt even when no voxel changed. I use a plain List with Contains rather than a HashSet. The list can hold at most this chunk and its six face neighbours, so a linear Contains costs nothing worth measuring. A List also keeps a stable rebuild order: first-touched first. Since ChunksToUpdate appends this chunk last, any neighbour reached through the first changed voxel is still rebuilt before it.

I considered two alternatives. Hoisting ChunksToUpdate into a local inside each loop would only fix the repeated list building and still rebuild once per voxel. Alternatively, I could rebuild only this chunk at the end, but then neighbours whose culled faces border a swapped edge voxel would keep stale faces. Marking exactly the chunks that ChunksToUpdate reports avoids both problems. The change has to cover all six rebuild sites across the three branches, plus the final call, or some modes would still pay the per-voxel price. The comment above the first loop explains why reusing index h across repeated ChunksToUpdate calls is safe. It also says that every changed voxel triggers a full rebuild. Both statements become false, so that comment is replaced by one describing the deferral. The comment above the final call changes as well.

Here are two examples. In the first, the chunk holds five target voxels, all away from the edges, and alltargets is true. Today this chunk is meshed six times (five in the sweep plus the final call) and ChunksToUpdate runs fifteen times. With the new code, ChunksToUpdate runs five times and the chunk is meshed once. In the second, one swapped voxel has x equal to ChunkSize - 1 and the right-hand chunk is loaded, with three more swaps inside. Today the right neighbour is meshed once and this chunk five times. With the new code, each is meshed once, with the neighbour first if the edge voxel is swapped before the others.

There is one edge case. If a voxel entry is null, the ID read throws. Today the chunks rebuilt before that voxel already show their new IDs. With the new code, nothing is rebuilt because the final loop is never reached. Entries are filled in when chunks are created, so this should not happen in practice. Callers see no difference in signature or result. The method still swaps the same IDs in the same modes and ends with the same meshes.

A test should switch targets in a chunk with several interior targets and one target on an edge next to a loaded neighbour. It should check that the IDs match the mode. It should also check that the meshes of both chunks equal those produced by calling CreateMeshData directly afterwards. Counting calls to CreateMeshData would pin down that each chunk is rebuilt exactly once. A chunk with no targets should still be rebuilt once.

@@ -57,6 +57,8 @@
     /// </summary>
     public void SwitchTargets(bool alltargets)
     {
+        // Chunks whose meshes depend on a swapped voxel; each is rebuilt once after the sweep.
+        List<Chunk> dirtyChunks = new List<Chunk>();
         if (alltargets)
         {
             for (int x = 0; x < VoxelData.ChunkSize; x++)
@@ -71,21 +73,19 @@
                         if (voxelMap[y, x, z].BlockID == 16)
                         {
                             voxelMap[y, x, z].BlockID = 14;
-                            // ChunksToUpdate is called again for the count and for each element,
-                            // and it returns the same chunks in the same order each time, so index
-                            // h stays consistent. Every changed voxel triggers a full rebuild of
-                            // this chunk plus any edge neighbours.
-                            for (int h = 0; h != ChunksToUpdate(new Vector3(y, x, z)).Count; h++)
+                            // The chunks this voxel affects are only noted here; each is rebuilt
+                            // once after the sweep instead of once per changed voxel.
+                            foreach (Chunk c in ChunksToUpdate(new Vector3(y, x, z)))
                             {
-                                ChunksToUpdate( new Vector3(y, x, z))[h].CreateMeshData();
+                                if (!dirtyChunks.Contains(c)) dirtyChunks.Add(c);
                             }
                         }
                         if(voxelMap[y, x, z].BlockID == 17)
                         {
                             voxelMap[y, x, z].BlockID = 15;
-                            for (int h = 0; h != ChunksToUpdate(new Vector3(y, x, z)).Count; h++)
+                            foreach (Chunk c in ChunksToUpdate(new Vector3(y, x, z)))
                             {
-                                ChunksToUpdate(new Vector3(y, x, z))[h].CreateMeshData();
+                                if (!dirtyChunks.Contains(c)) dirtyChunks.Add(c);
                             }
                         }
                     }
@@ -105,17 +105,17 @@
                         {
                             voxelMap[y, x, z].BlockID = 15;
 
-                            for (int h = 0; h != ChunksToUpdate(new Vector3(y, x, z)).Count; h++)
+                            foreach (Chunk c in ChunksToUpdate(new Vector3(y, x, z)))
                             {
-                                ChunksToUpdate(new Vector3(y, x, z))[h].CreateMeshData();
+                                if (!dirtyChunks.Contains(c)) dirtyChunks.Add(c);
                             }
                         }
                         if (voxelMap[y, x, z].BlockID == 14)
                         {
                             voxelMap[y, x, z].BlockID = 16;
-                            for (int h = 0; h != ChunksToUpdate(new Vector3(y, x, z)).Count; h++)
+                            foreach (Chunk c in ChunksToUpdate(new Vector3(y, x, z)))
                             {
-                                ChunksToUpdate(new Vector3(y, x, z))[h].CreateMeshData();
+                                if (!dirtyChunks.Contains(c)) dirtyChunks.Add(c);
                             }
                         }
                     }
@@ -134,26 +134,31 @@
                         if (voxelMap[y, x, z].BlockID == 16)
                         {
                             voxelMap[y, x, z].BlockID = 14;
-                            for (int h = 0; h != ChunksToUpdate(new Vector3(y, x, z)).Count; h++)
+                            foreach (Chunk c in ChunksToUpdate(new Vector3(y, x, z)))
                             {
-                                ChunksToUpdate(new Vector3(y, x, z))[h].CreateMeshData();
+                                if (!dirtyChunks.Contains(c)) dirtyChunks.Add(c);
                             }
                         }
                         if (voxelMap[y, x, z].BlockID == 15)
                         {
                             voxelMap[y, x, z].BlockID = 17;
 
-                            for (int h = 0; h != ChunksToUpdate(new Vector3(y, x, z)).Count; h++)
+                            foreach (Chunk c in ChunksToUpdate(new Vector3(y, x, z)))
                             {
-                                ChunksToUpdate(new Vector3(y, x, z))[h].CreateMeshData();
+                                if (!dirtyChunks.Contains(c)) dirtyChunks.Add(c);
                             }
                         }
                     }
                 }
             }
         }
-        // Rebuilds this chunk once more after the sweep, even when no voxel changed.
-        CreateMeshData();
+        // Rebuilds every noted chunk once, in the order first touched, after all IDs are final.
+        // This chunk is always rebuilt, even when no voxel changed.
+        if (!dirtyChunks.Contains(this)) dirtyChunks.Add(this);
+        for (int h = 0; h < dirtyChunks.Count; h++)
+        {
+            dirtyChunks[h].CreateMeshData();
+        }
         
     }
     /// <summary>
